Rotating items by dragging only ever follows the mouse in whole-degree steps, so landing exactly on 45 or 90 degrees depends on a steady hand. Let users hold Shift while rotating to make the dragged item settle on multiples of a fixed step. The step should be 15 degrees by default and configurable on the control, with zero switching the behaviour off and negative values refused. The rest of the selection should turn by the same amount as the dragged item. Pressing or releasing Shift mid-drag should show immediately, even with the mouse still. Rotation without Shift must stay as it is.

During a drag, the angle swept from the start vector to the current mouse vector is rounded to a whole degree and added to `_initialAngle`. The difference between the two becomes `offset`, and every selected item gets its own cached start angle plus that offset, cut to an int. Nothing in that calculation looks at the keyboard, so one degree is the only granularity there is. Hitting 45 or 90 means stopping the mouse within one particular degree of arc, which is fiddly when the pointer is close to the pivot.

The first decision is what gets snapped. Rounding the sweep to multiples of 15 would be the smallest change, but it only gives tidy results when the item already starts on a tidy angle: an item at 10 would go to 25, 40 and 55. What the user wants is the final angle of the item under the mouse to be a multiple of the step, so I snap `_initialAngle` plus the sweep and derive `offset` from the result. The existing line that subtracts `_initialAngle` from `newAngle` then serves both modes untouched.

Take a dragged item that starts at 10 and a sweep of 22 degrees, with a second selected item at 50. Today `newAngle` is 32, the offset is 22, and the items end at 32 and 72. With Shift held and a step of 15, 32 divided by 15 is about 2.13, which rounds to 2, so `newAngle` is 30, the offset is 20, and the items end at 30 and 70. Without Shift the new lines take the same expression as before and still give 32 and 72.

Snapping each selected item to its own nearest multiple is the other obvious option, since the loop already visits each one. I reject it because it would change the angles between items: in the example above the second item would land on 75 while the first lands on 30, and a group that was 40 degrees apart would become 45 apart. Sharing one offset keeps the arrangement intact, which is what the loop's own comment already promises for ordinary rotation.

The int cast needs care. With a fractional start angle such as 30.7, a snap to 45 gives an offset of 45 minus 30.7, and adding 30.7 back in floating point may come out a hair under 45. Truncation would then turn it into 44, which is the very thing the feature is meant to prevent. So while snapping I round the sum to the nearest degree before the cast. I leave plain truncation in place otherwise, because the present comment documents it, with 30.7 and an offset of 45 giving 75, and the unsnapped result should not move.

The step is a dependency property so it can be set in a style or template, which is how a thumb is normally configured. I make it an int because the rotation assigned to items is cut to whole degrees anyway, and a step of 22.5 could not be honoured. Zero means no snapping, and the check for it comes before any use of the step, so there is no division by zero. A validation callback refuses negative values, which have no sensible meaning here.

Reading the modifier only when the mouse moves would leave a visible lag: a user who presses Shift with the mouse still would see nothing until the next twitch, and releasing Shift would be just as unresponsive. To cover that I listen for key presses and releases for the duration of the drag and reapply the rotation when the snapping state flips. In the example, pressing Shift at a sweep of 22 moves the item from 32 to 30 at once, and letting go puts it back to 32.

I attach those handlers to the window rather than to the thumb or the canvas, because key events go to whichever element has focus and I do not want to rely on that being either of them. Preview events on the window see the keys first wherever focus sits within it. If the thumb is hosted without a `Window`, `GetWindow` returns null; snapping then still works on mouse movement and only the immediate response is lost. The handlers come off at the top of the drag-completed handler, so they do not outlive the gesture.

The key handler must not react to every key. Reapplying the rotation before the mouse has moved would truncate a start angle of 30.7 to 30 merely because some unrelated key was struck. So I remember whether snapping was in force when the rotation was last computed, set that afresh when a drag starts, and do nothing unless the answer has changed. This also makes key repeat from a held Shift harmless.

One thing still has to be checked: Shift at the moment of the mouse press probably has a meaning for selection elsewhere in the designer. Since the modifier is read throughout the drag and not only at its start, a user can press it after the drag has begun, so the feature does not depend on the answer.

A test should pin the example above with and without Shift, including the companion item's 70 and 72. It should also cover a negative result, where a start of 10 and a sweep of minus 20 gives minus 15 snapped against minus 10 unsnapped, and a start of 30.7 that snaps to exactly 45. Beyond that, it should show that a step of zero gives ordinary rotation with Shift held, that a negative step is refused, and that toggling Shift with a still mouse changes the angle.

@@ -3,8 +3,10 @@
  * pivot. DragStarted records the pivot in canvas coordinates, the start vector from pivot to
  * mouse, the item's angle, and each selected item's angle in degrees, hiding adorners and calling
  * UpdatePositionBegin. DragDelta measures the signed angle from the start vector to the current
- * mouse vector, rounds it to whole degrees and adds it to every cached angle. DragCompleted shows
- * adorners again and calls UpdatePosition.
+ * mouse vector, rounds it to whole degrees and adds it to every cached angle. While Shift is held
+ * the dragged item lands on multiples of SnapStep instead and the rest of the selection turns by
+ * the same amount; pressing or releasing Shift during a drag takes effect at once. DragCompleted
+ * shows adorners again and calls UpdatePosition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
     public class RotateThumb : Thumb
     {
+        public static readonly DependencyProperty SnapStepProperty = DependencyProperty.Register(
+            nameof(SnapStep), typeof(int), typeof(RotateThumb), new PropertyMetadata(15), value => (int)value >= 0);
+
+        /// <summary>
+        /// Step in whole degrees the dragged item snaps to while Shift is held, 0 for no snapping.
+        /// </summary>
+        public int SnapStep
+        {
+            get { return (int)GetValue(SnapStepProperty); }
+            set { SetValue(SnapStepProperty, value); }
+        }
+
+        // Window whose key events are watched during a drag, null between drags.
+        private Window _window;
+        private bool _isSnapping;
         private double _initialAngle;
         private RotateTransform _rotateTransform;
         private Vector _startVector;
@@ -39,6 +56,13 @@
 
         private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (_window != null)
+            {
+                _window.PreviewKeyDown -= Window_SnapKeyChanged;
+                _window.PreviewKeyUp -= Window_SnapKeyChanged;
+                _window = null;
+            }
+
             // ToList iterates a snapshot of the selection.
             _canvas?.SelectedItems.ToList().ForEach(p => { p.IsShowingAdorner = true; });
             _canvas?.UpdatePosition();
@@ -64,6 +88,14 @@
                     _rotateTransform = ((_designerItem.RenderTransform as TransformGroup).Children[0] as RotateTransform);
                     _initialAngle = _rotateTransform.Angle;
 
+                    _isSnapping = IsSnapRequested();
+                    _window = Window.GetWindow(this);
+                    if (_window != null)
+                    {
+                        _window.PreviewKeyDown += Window_SnapKeyChanged;
+                        _window.PreviewKeyUp += Window_SnapKeyChanged;
+                    }
+
                     _canvas.SelectedItems.ForEach(p =>
                     {
                         _angleCache.Add(p, ((p.RenderTransform as TransformGroup).Children[0] as RotateTransform).Angle);
@@ -76,13 +108,37 @@
 
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            ApplyRotation();
+        }
+
+        private void Window_SnapKeyChanged(object sender, KeyEventArgs e)
+        {
+            // A still mouse raises no DragDelta, so a change of the snapping state is applied here.
+            if (IsSnapRequested() != _isSnapping)
+            {
+                ApplyRotation();
+            }
+        }
+
+        private bool IsSnapRequested()
+        {
+            return SnapStep > 0 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        }
+
+        private void ApplyRotation()
+        {
             if (_designerItem != null && _canvas != null)
             {
                 var curVector = Point.Subtract(Mouse.GetPosition(_canvas), _centerPoint);
                 // Signed angle in degrees between the start and current vectors, so dragging back
                 // past the start gives negative offsets.
                 var angle = Vector.AngleBetween(_startVector, curVector);
-                var newAngle = _initialAngle + Math.Round(angle, 0);
+                _isSnapping = IsSnapRequested();
+                // Snapping applies to the resulting angle, not the sweep, e.g. a start angle of 10
+                // with a sweep of 22 and a step of 15 gives 30.
+                var newAngle = _isSnapping
+                    ? Math.Round((_initialAngle + angle) / SnapStep) * SnapStep
+                    : _initialAngle + Math.Round(angle, 0);
                 var offset = newAngle - _initialAngle;
 
                 _canvas.SelectedItems.ForEach(p =>
@@ -92,8 +148,10 @@
                         _angleCache.Add(p, ((p.RenderTransform as TransformGroup).Children[0] as RotateTransform).Angle);
                     }
                     // Every item turns by the same offset from its own start angle, truncated to
-                    // int, e.g. a start angle of 30.7 with offset 45 gives 75.
-                    p.Rotation = (int)(_angleCache[p] + offset);
+                    // int, e.g. a start angle of 30.7 with offset 45 gives 75. While snapping it is
+                    // rounded instead, as 30.7 + (45 - 30.7) may fall just short of 45.
+                    var rotation = _angleCache[p] + offset;
+                    p.Rotation = (int)(_isSnapping ? Math.Round(rotation) : rotation);
                 });
                 _designerItem.InvalidateMeasure();
             }
